Before it does any work, the helper logs details about the machine: operating system, computer name, working folder, time zone and so on. If a single one of those values cannot be read, the whole run is abandoned with InstallFailure, although nothing is wrong with the installation itself and the value is only wanted for the log.

An unreadable detail should show up in the log as unavailable, with the reason. The remaining details should still be written and the actual work should still go ahead. When everything can be read, the log must look as it does today.

The order of events in Execute is what turns a small problem into a large one. Environment details are logged first, LockAndExecute comes after, and any exception on the way is logged and turned into InstallFailure. The result variable starts at that value and only changes once LockAndExecute has returned. So an exception thrown while collecting log material has the same effect as one thrown by the installation work, except that the work has not even begun.

LogStatus gives such an exception plenty of openings. Each value is evaluated as an argument of String.Format inside a plain Logger.WriteLine call, with nothing around it. Several of these properties are documented to throw: Environment.MachineName and Environment.OSVersion raise InvalidOperationException when the system does not supply the answer, and Environment.CurrentDirectory can fail when the folder the process was started from has been deleted, which is possible on Mono under Unix.

The time section is the most fragile part. It calls DateTimeOffset.Now and TimeZoneInfo.Local up front and stores both, so a runtime that cannot find its time zone data fails before any time line is written. A minimal system without a zone database is a plausible place for that. Even the two UTC lines are lost, because they are derived from the local value, although UTC itself needs no zone data at all.

This matters beyond the log. The launcher returns what Execute gives it as its own result, so whoever started it sees 1603 and concludes that the installation failed. The log would show a stack trace pointing into the status output, and trying again would give the same answer for as long as the machine stays in that state.

The quickest remedy is a single try and catch around the whole of LogStatus. I don't want that, because the first unreadable value would still swallow every line after it. A machine with a missing working folder would then lose its time zone, its timestamps and its argument list from the log, and a machine that is odd in one respect is exactly where the other details are useful. The guard belongs around each value.

For that, the reading has to happen inside the guard, and an ordinary argument is evaluated before the called method gets control. So I pass each value as a function to a small helper, LogStatusLine, which calls it within its own try block. On success it formats the result with the invariant culture; on failure it substitutes the word Unavailable with the exception type and message. In both cases exactly one line is written, with the same prefix and the same label column of 30 characters.

Logger.WriteLine stays outside the helper's try block on purpose. If the log itself cannot be written, that is a different fault from an unreadable computer name, and today it surfaces as an exception. I have no reason to change that here, and swallowing it would widen the fix well beyond its purpose. The same goes for failures in acquiring the lock or in the supplied function, which still have to end in InstallFailure.

The time lines need slightly more care, since all of them must describe the same instant. I capture DateTimeOffset.UtcNow once, which does not consult the local zone, and let each function work from it. The daylight check takes a DateTimeOffset and judges it by its instant, so handing it a UTC value gives the same answer as handing it the local one. The local timestamps come from TimeZoneInfo.ConvertTime, which works out the offset from the UTC instant and so is also unambiguous in the hour that repeats in autumn.

Take a machine without usable zone data. Under the present lines, DateTimeOffset.Now or TimeZoneInfo.Local throws, the lines after Working folder never appear, and Execute returns 1603 without running the function. Under the new lines, the Time zone entry reads Unavailable followed by something like TimeZoneNotFoundException and its message, the other four local entries say the same, both UTC entries carry real timestamps, and if the function returns 0, so does Execute.

Now a healthy machine two hours ahead of UTC, at ten o'clock UTC on 1 July 2024. Both versions write 2024-07-01T12:00:00.0000000+02:00 and 2024-07-01 12:00:00 +02:00 for local time, then 2024-07-01T10:00:00.0000000Z and 2024-07-01 10:00:00Z for UTC. A Boolean such as Is 64 bit process still prints as True or False, because the boxed value goes through the same kind of formatting as before. A null value still gives an empty column.

The arguments section reads nothing from the machine, so there is little to guard. I still route its two lines through the helper so that the label layout is defined in one place instead of being repeated. The args.Any() test stays outside any guarded function, which means a null array still throws there and still ends in InstallFailure. I don't want this fix to start handing a null array to a function that has so far been protected from it by accident.

Catching Exception in the helper is broad, but a narrower list would be guesswork. The properties fail in different ways across runtimes, and ArgumentFormatter.WorkingDirectory is computed by code of our own, which probably has failure modes of its own. Since the outcome is only a text in a log line, and that text names the exception type, nothing is hidden by the breadth.

Two comments also stop being accurate. The header says that any exception is turned into InstallFailure, and the remark above the result variable says that any exception yields that code. Both have to make room for status values that are dealt with on the spot. The remark about one captured instant stays valid, but it should now also say why the instant is taken in UTC, or someone will be tempted to turn it back into a local one.

A test should pin down three things. A value function that throws produces one line containing the label, Unavailable and the exception type, and nothing escapes the helper. A run with one unreadable detail, for instance a deleted working folder on Mono, still calls the supplied function and returns its code. And a run on a healthy machine keeps the labels, their order and the column width. The first needs access to a private method, so reflection or a run in a deliberately crippled environment is probably the practical route.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied function while holding a named, machine-wide mutex, so only one such
  * helper process does its work at a time. Execute registers the assembly resolver and an
  * unhandled-exception logger, logs environment details, then calls LockAndExecute, which polls for
- * the mutex, runs the function and releases the lock. Any exception is logged and turned into
+ * the mutex, runs the function and releases the lock. An environment detail that cannot be read is
+ * logged as unavailable and does not stop the run. Any other exception is logged and turned into
  * InstallFailure, and the exit code is logged on the way out.
  */
 using System;
@@ -24,8 +25,9 @@
     private const String MutexName = @"Global\139F8714-3474-4DB9-BBD1-BD096E3BACFC";
     internal static Int32 Execute(String[] args, Func<String[], int> executor)
     {
-      // Stays InstallFailure (1603) unless LockAndExecute returns, so any exception, including the
-      // one for a null executor, yields that code.
+      // Stays InstallFailure (1603) unless LockAndExecute returns, so any exception that reaches the
+      // catch below, including the one for a null executor, yields that code. Environment details
+      // that cannot be read are dealt with in LogStatusLine and do not get that far.
       Int32 result = unchecked((Int32) Error.InstallFailure);
       try
       {
@@ -129,33 +131,33 @@
     }
     private static void LogStatus(String[] args)
     {
-      // Each label is left-aligned and padded to 30 characters; lines with an empty label repeat
-      // the preceding value in another format.
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Invoked from", ArgumentFormatter.WorkingDirectory));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Operating system", Environment.OSVersion.VersionString));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Is 64 bit operating system", Environment.Is64BitOperatingSystem));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Is 64 bit process", Environment.Is64BitProcess));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Computer name", Environment.MachineName));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "CLR version", Environment.Version));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Working folder", Environment.CurrentDirectory));
+      // Each value is passed as a function, so that LogStatusLine can catch what reading it throws;
+      // lines with an empty label repeat the preceding value in another format.
+      LogStatusLine("Invoked from", () => ArgumentFormatter.WorkingDirectory);
+      LogStatusLine("Operating system", () => Environment.OSVersion.VersionString);
+      LogStatusLine("Is 64 bit operating system", () => Environment.Is64BitOperatingSystem);
+      LogStatusLine("Is 64 bit process", () => Environment.Is64BitProcess);
+      LogStatusLine("Computer name", () => Environment.MachineName);
+      LogStatusLine("CLR version", () => Environment.Version);
+      LogStatusLine("Working folder", () => Environment.CurrentDirectory);
       // One captured instant feeds all the time lines, so the daylight check, zone name and
-      // timestamps agree with one another.
-      DateTimeOffset localDateTime = DateTimeOffset.Now;
-      TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Time zone", localTimeZone.DisplayName));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Time zone time name", localTimeZone.IsDaylightSavingTime(localDateTime) ? localTimeZone.DaylightName : localTimeZone.StandardName));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Is daylight saving time", localTimeZone.IsDaylightSavingTime(localDateTime)));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Local date and time", localDateTime.ToString("O")));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", String.Empty, localDateTime.ToString("yyyy-MM-dd HH:mm:ss zzz")));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "UTC date and time", localDateTime.UtcDateTime.ToString("O")));
-      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", String.Empty, localDateTime.UtcDateTime.ToString("u")));
+      // timestamps agree with one another. It is taken in UTC, which needs no time zone data, so
+      // the UTC lines are still right when the local time zone cannot be read.
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+      LogStatusLine("Time zone", () => TimeZoneInfo.Local.DisplayName);
+      LogStatusLine("Time zone time name", () => TimeZoneInfo.Local.IsDaylightSavingTime(now) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName);
+      LogStatusLine("Is daylight saving time", () => TimeZoneInfo.Local.IsDaylightSavingTime(now));
+      LogStatusLine("Local date and time", () => TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local).ToString("O"));
+      LogStatusLine(String.Empty, () => TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local).ToString("yyyy-MM-dd HH:mm:ss zzz"));
+      LogStatusLine("UTC date and time", () => now.UtcDateTime.ToString("O"));
+      LogStatusLine(String.Empty, () => now.UtcDateTime.ToString("u"));
       if (!args.Any())
       {
-        Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Arguments", "None"));
+        LogStatusLine("Arguments", () => "None");
       }
       else
       {
-        Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", "Arguments", String.Join(", ", args)));
+        LogStatusLine("Arguments", () => String.Join(", ", args));
       }
     }
     private static void OnAppDomainUnhandledException(Object sender, UnhandledExceptionEventArgs args)
@@ -170,5 +172,24 @@
       {
       }
     }
+    /// <summary>
+    /// Writes one status line. The value is only informative, so when reading it fails the line says
+    /// so and the caller carries on.
+    /// </summary>
+    private static void LogStatusLine(String label, Func<Object> readValue)
+    {
+      String value;
+      try
+      {
+        value = String.Format(CultureInfo.InvariantCulture, "{0}", readValue());
+      }
+      catch (Exception exception)
+      {
+        value = String.Format(CultureInfo.InvariantCulture, "Unavailable ({0}: {1})", exception.GetType().Name, exception.Message);
+      }
+      // The label is left-aligned and padded to 30 characters. Writing stays outside the try block,
+      // so a failing logger is not mistaken for an unreadable value.
+      Logger.WriteLine(String.Format(CultureInfo.InvariantCulture, "[INFO] {0,-30}: {1}", label, value));
+    }
   }
 }
